Bad input to the quote topic and history request builders goes unnoticed. A resolution nobody supports, such as "2", quietly produces one-minute candles, and a symbol that is blank or only a known prefix produces a malformed topic, or a null reference failure. An unsupported resolution should be refused with an error that names the value and the accepted ones. The topic builders should refuse a symbol that names no instrument and say which topic was wanted. A history body for such a symbol should be null. An empty resolution and "Tick" should still mean one minute, and SetUniqueIdentification should keep its results.

The weakness here is that wrong input turns into plausible output. ConvertResolutionStr starts from "1M" and only overwrites it when the switch recognises the value, so everything it does not recognise leaves as one minute. Its own comment says so, giving "2" and null as examples. The answer looks valid, and nobody downstream can tell a chosen one-minute chart from a mistaken one.

The history request shows the cost. Asking for symbol ABC at resolution "2" today serializes to {"INR_DATA_IDF":"ABCFIXED_INCOME_","OHLC_TYPE":"1M"}. That is a well-formed request for the wrong data. The user would see candles drawn on the wrong scale, which is worse than an error because it invites trust. With the new behaviour the same call throws an ArgumentException whose message says that resolution "2" is not supported and then lists the accepted values.

Symbols have a similar problem on the topic side. SetTickQuoteTopic accepts a null identifier and formats it as empty text, so a blank symbol yields a topic with an empty segment, as the comment there admits. The real-time OHLC topic calls Replace directly on the symbol, so null fails with a bare NullReferenceException that says nothing about quotes, while an empty string slips through. A subscription to a topic with a hole in it most likely just stays silent, which is hard to trace back to its source.

There is a third form that a plain blank check misses: a symbol made only of a known prefix. For "RMB/MONEY/SWAP_" and "60", the OHLC topic comes out today as "/channels/QUOTE/CalOHLCInf/2.0/1H//FIXED_INCOME", with nothing between the two slashes. After the change this call throws, and the message says that the real-time OHLC topic cannot be built because the symbol "RMB/MONEY/SWAP_" names no instrument. The useful test is therefore whether anything remains after stripping, not whether the input was blank.

To keep that test honest, the stripping has to be the same one that the identifier and the topic use. The two Replace calls are written out in two places now, and a third copy inside a check could drift away from them. I prefer one private helper that all three share. The identifier still gets exactly the same two replacements in the same order, so its value does not move.

I do not want SetUniqueIdentification itself to throw. The program's tests expect null for a symbol of one space, and they pin "USD/CNYSP_BIDFX_" and similar strings. The quotation block view model also concatenates the result straight into an id of its own. A new exception at that level would reach callers that have nothing to do with topics. The refusal belongs in the methods that build a topic, where an unusable symbol can have no sensible result.

The history body is a different case, because it already has a way of saying that there is nothing to ask for: it returns null when the identifier is blank. Callers probably test for that, so I keep it for blank symbols. A bare prefix escapes the test today, since the group code alone makes the identifier "FIXED_INCOME_", and a request for no instrument goes out. I let it join the null case. That is a small visible difference, and it matches what the method already means by null.

Order matters in that method. The resolution is converted today before the identifier is examined, which is harmless while conversion cannot fail. Once it can, a blank symbol combined with a strange resolution would start throwing where it returns null now. Moving the conversion inside the branch that has an instrument avoids this. In the real-time topic the symbol is checked first, so when both arguments are bad the complaint is about the symbol.

Two values must not be caught by the stricter conversion. A missing resolution, meaning null, empty or whitespace, reads as a request for the default, so it stays one minute. "Tick" also lands on one minute today purely through the fallback, and a chart in tick mode probably asks for its history with that same word. Refusing it would break a reasonable call, so I name it explicitly instead of leaving it to luck. With the default gone from the variable's declaration, the language requires each switch branch to assign a value or throw.

Some callers may notice the stricter rule. Matching stays case-sensitive, so "1d", which silently gives one minute today, is now refused. So is "1M" passed as an input, which happens to come out right only because it is unlisted; "2" or any other stray text takes the same path. I still think refusal is correct, because accepting output codes as input would blur the two vocabularies. Whether any chart configuration passes such values still has to be checked before release.

I choose ArgumentException for both failures, with the public parameter name attached, so a handler can treat them alike and a log shows which argument was wrong. Returning null from the topic builders is the obvious alternative, but it would only move the hole: the subscriber would then receive null without a reason. The messages quote the offending value, and a null symbol is written as the word null so it cannot be confused with empty text.

Tests should pin both sides of each boundary. "60" still gives 1H and "240" still gives 4H, while "2" throws with the value in its message. Null and "Tick" give a history body with "1M". Null, blank and prefix-only symbols throw from both topic builders, and give a null history body even alongside a bad resolution. The existing identifier assertions should pass untouched, which guards the shared stripping.

@@ -4,6 +4,8 @@
  * term, side and group codes. The tick topic and the history request body embed that id. The
  * real-time OHLC topic instead embeds the stripped symbol and a resolution code from
  * ConvertResolutionStr. OHLCFIND is the body the history request serializes.
+ * The topic builders throw an ArgumentException for a symbol that names no instrument, while the
+ * history request body is null for it. Both throw one for a resolution that is not supported.
  */
 using Allemex.Common.UIFrame.Flow;
 using Allemex.Core.Extension;
@@ -27,7 +29,7 @@
             // "SpotDate", "bid", "FX") yields "ABCSP_BIDFX_".
             if (!string.IsNullOrWhiteSpace(symbol) && !string.IsNullOrWhiteSpace(group))
             {
-                symbol = symbol.Replace("RMB/MONEY/SPOT_", "").Replace("RMB/MONEY/SWAP_", "");
+                symbol = StripSymbolPrefix(symbol);
                 // Term values other than these three pass through unchanged.
                 if (term == "SpotDate") term = "SP";
                 else if (term == "ONDate") term = "ON";
@@ -41,10 +43,34 @@
             }
             return null;
         }
+        private static string StripSymbolPrefix(string symbol)
+        {
+            return symbol.Replace("RMB/MONEY/SPOT_", "").Replace("RMB/MONEY/SWAP_", "");
+        }
+        private static bool NamesInstrument(string symbol)
+        {
+            // A bare prefix such as "RMB/MONEY/SPOT_" is not blank, but nothing is left of it once
+            // it is stripped.
+            return !string.IsNullOrWhiteSpace(symbol)
+                && !string.IsNullOrWhiteSpace(StripSymbolPrefix(symbol));
+        }
+        private static void CheckTopicSymbol(string symbol, string topicKind)
+        {
+            if (!NamesInstrument(symbol))
+            {
+                string given = symbol == null ? "null" : "\"" + symbol + "\"";
+                throw new ArgumentException(
+                    string.Format("Cannot build the {0} topic: the symbol {1} names no instrument.", topicKind, given),
+                    nameof(symbol));
+            }
+        }
         private static string ConvertResolutionStr(string res)
         {
-            // Any unlisted value, such as "2" or null, falls back to 1M; "240" becomes 4H.
-            string ref_res = "1M";
+            // A missing resolution means the 1M default. A "Tick" chart takes its live data from the
+            // tick topic, so only its history comes through here, and that is asked for as 1M.
+            if (string.IsNullOrWhiteSpace(res) || res == "Tick") return "1M";
+            // Any other unlisted value, such as "2", is refused; "240" becomes 4H.
+            string ref_res;
             switch (res)
             {
                 case "1": ref_res = "1M"; break;
@@ -54,18 +80,23 @@
                 case "60": ref_res = "1H"; break;
                 case "240": ref_res = "4H"; break;
                 case "1D": ref_res = "1D"; break;
+                default:
+                    // The public methods call this argument "resolution".
+                    throw new ArgumentException(
+                        string.Format("Resolution \"{0}\" is not supported; use 1, 5, 15, 30, 60, 240, 1D or Tick.", res),
+                        "resolution");
             }
             return ref_res;
         }
         public static string SetOHCLHstyReqBody(string symbol, string resolution)
         {
-            string unquieId = SetUniqueIdentification(symbol, "", "", "FIXED_INCOME");
-            resolution = ConvertResolutionStr(resolution);
-            if (!string.IsNullOrWhiteSpace(unquieId))
+            // Without an instrument there is nothing to ask for, so the body is null whatever the
+            // resolution is.
+            if (NamesInstrument(symbol))
             {
                 OHLCFIND find = new OHLCFIND();
-                find.INR_DATA_IDF = unquieId;
-                find.OHLC_TYPE = resolution;
+                find.INR_DATA_IDF = SetUniqueIdentification(symbol, "", "", "FIXED_INCOME");
+                find.OHLC_TYPE = ConvertResolutionStr(resolution);
                 // For symbol ABC and resolution 60, this gives
                 // {"INR_DATA_IDF":"ABCFIXED_INCOME_","OHLC_TYPE":"1H"}.
                 return JsonConvert.SerializeObject(find, new JsonSerializerSettings()
@@ -78,9 +109,10 @@
 
         public static string SetTickQuoteTopic(string symbol)
         {
+            // A blank symbol would leave an empty segment in the topic, and a bare prefix only the
+            // group code, so both are refused.
+            CheckTopicSymbol(symbol, "tick quote");
             var unquieId = SetUniqueIdentification(symbol, "", "", "FIXED_INCOME");
-            // A null id formats as empty text, so a blank symbol yields a topic with an empty
-            // segment.
             return string.Format(TickQuoteTopic, unquieId);
         }
 
@@ -95,7 +127,8 @@
                 // Unlike the tick topic, this uses the stripped symbol without term, side or group
                 // codes. For example, ("RMB/MONEY/SWAP_ABC", "60") gives
                 // "/channels/QUOTE/CalOHLCInf/2.0/1H/ABC/FIXED_INCOME".
-                var symbolStr = symbol.Replace("RMB/MONEY/SPOT_", "").Replace("RMB/MONEY/SWAP_", "");
+                CheckTopicSymbol(symbol, "real-time OHLC");
+                var symbolStr = StripSymbolPrefix(symbol);
                 resolution = ConvertResolutionStr(resolution);
                 return string.Format(RealOHLCTopic, resolution, symbolStr);
             }
